Once a finding with an attached file has its XML in the INF folder, that XML is never written again. If the attachment is replaced or edited later and the finding is posted again, the XML still carries the old bytes, and whoever reads it works with an outdated photo or document.

Make it possible to choose, per instance of the findings detail, how an existing XML file is treated: leave it alone as today, rewrite it when the attachment has been modified since, or rewrite it on every post. Without a choice, nothing may change.

The decision whether to write the XML hangs on a single test, `if (!File.Exists(bildName))`. The name is built from the device name and `befund.Id`, so it is stable for a given finding. After the first successful post the file is there, the test is false for good, and the whole block that builds `RecordBlobDaten` is skipped. Nothing in that condition looks at the attachment, so a changed attachment cannot bring about a new XML.

Take device "D1" and id 17. The first post at 10:00 creates `1_D1_DAT_17.xml` with the bytes of the photo as it is then. At 10:05 the photo is edited in place, and at 10:06 the finding is posted again. Today `File.Exists` returns true, the block is skipped, and the XML keeps the bytes from 10:00. With the new lines and the mode `WennNeuer`, the attachment's write time of 10:05 is compared with the XML's 10:00, the result is true, and the XML is written again. It then bears the time 10:06, so the next post without further edits finds 10:05 against 10:06 and leaves it alone.

I do not want to rewrite unconditionally for everyone. The present comment says outright that an existing file is left alone, and something that picks up files from the INF folder may rely on a file not being touched twice. That has to be assumed until it is checked. So the behaviour becomes a property, `InfModus`, whose default is `NurNeue`. As the first enum member it has the value zero, so an instance that never sets it gets exactly the present rule: a missing file is written, an existing one is not.

A plain Boolean would be smaller, but it forces one definition of "changed". Comparing write times is cheap and right for an attachment edited in place. It misses one ordinary case: a file copy usually keeps the write time of its source. If a photo from last week is copied over the attachment today, its time is older than the XML and `WennNeuer` sees nothing to do. For callers that replace files this way there is `Immer`, which rewrites at the price of reading and serializing the attachment on each post. Three modes cover both situations without guessing which one a caller has.

Comparing contents would catch every case, but it means loading the attachment and deserializing the old XML just to decide, which costs more than writing it again. `Immer` gives the same final content with less code, so I leave comparison out.

The decision goes into a small method, `MussInfDateiSchreiben`, rather than into a longer condition at the call. It checks first that the XML exists and only then looks at the mode, so a missing XML is written in all three modes. The attachment's path is needed only in the `WennNeuer` branch. That matters for the default: building the path earlier would put a new `Path.Combine` in front of posts that skip it today, and a bad file name could then turn a harmless repeat post into an error.

The path of the attachment is now needed twice, once for the comparison and once for filling `Data`. I put it into `GetAnhangPfad`, so that the file whose time is checked is always the file whose bytes go into the XML. The value handed to `SaveToByteArray` is the same combination of `DataDir` and `Dateiname` as before.

Some edges of the comparison deserve care. I use the UTC write times, so the change between summer and winter time cannot reverse the order. The comparison is strict: equal times count as unchanged, which on a file system with coarse time stamps can miss an edit made in the same tick as the XML. If the attachment is gone, `File.GetLastWriteTimeUtc` does not throw but returns a date in 1601, so `WennNeuer` keeps the existing XML instead of replacing it with nothing. `Immer` has no such protection of its own; the surrounding code probably only gets this far for records whose file is present, and that still has to be checked.

For callers nothing is compulsory. The launcher holds the findings detail as `DtBefund`, so a place that wants refreshing sets `DtBefund.InfModus` once and goes on as before. A rewritten XML runs through the same block as a first one, so whatever that block does after writing probably happens again for the finding, which is right, since its file did change. The mode only takes effect when a record is actually posted; editing a file on disk alone triggers nothing.

A test should pin the default first: with an existing XML and a newer attachment, `NurNeue` leaves the XML's bytes untouched. With `WennNeuer` the same setup yields the new bytes, while an attachment older than the XML, or one with the same time, leaves it as it is. With `Immer` even an older attachment is written into the XML. In every mode a missing XML is created. The write times are best set explicitly with `File.SetLastWriteTimeUtc`, so the test does not depend on waiting.

@@ -3,8 +3,9 @@
  * "BEFUNDE" table, filtered by the master's object and, for sub-appointments, also by its party
  * id. Editing runs through CreateRecord or GetEditRecord, then SaveRecord or DeleteRecord; these
  * post the list under a static lock and raise a change event. While each record is posted, a
- * record with an attached file has that file's bytes written as XML into the INF folder, unless
- * that file already exists. Records whose Art is "FOTO" count as photos, and their blob file names
+ * record with an attached file has that file's bytes written as XML into the INF folder; InfModus
+ * decides whether an XML file that already exists is written again, which by default it is not.
+ * Records whose Art is "FOTO" count as photos, and their blob file names
  * are resolved through the list's external-object event.
  */
 using System;
@@ -42,6 +43,12 @@
         private FotoData fotoData;
 
         public String FotoPath { get; set; }
+
+        /// <summary>
+        /// How posting treats an XML file that already exists in the INF folder; unless set, such
+        /// a file is left alone.
+        /// </summary>
+        public InfDateiModus InfModus { get; set; } = InfDateiModus.NurNeue;
 
 	    public DataDetailBefund(DbController contr) : base(contr)
 	    {
@@ -168,9 +175,9 @@
 				        // the data path.
 				        String bildName = Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "INF"), "1_" +
 				            this.DevInfo.Config.DeviceName + "_DAT_" + befund.Id + ".xml");
-					    // An existing XML file is left alone, so posting the same id again neither
-					    // rewrites the file nor updates LastAccess.
-					    if (!File.Exists(bildName))
+					    // If an existing XML file is left alone, LastAccess is not updated either;
+					    // InfModus decides when posting the same id again rewrites the file.
+					    if (this.MussInfDateiSchreiben(befund, bildName))
 					    {
 						    RecordBlobDaten bild = new RecordBlobDaten()
 						    {
@@ -180,8 +187,7 @@
 							    Name = befund.Name,
 						        Filename = befund.Dateiname,
                                 Extension = Path.GetExtension(befund.Dateiname),
-						        Data = Path.Combine(
-						            befund.DataDir, befund.Dateiname).SaveToByteArray()
+						        Data = GetAnhangPfad(befund).SaveToByteArray()
 						    };
 						
 					        System.Xml.Serialization.XmlSerializer s =
@@ -217,6 +223,34 @@
 		    return !this.PostLog.Error;
         }
 
+        private static String GetAnhangPfad(RecordBefund befund)
+        {
+            return Path.Combine(befund.DataDir, befund.Dateiname);
+        }
+
+        /// <summary>
+        /// A missing XML file is always written, an existing one only if InfModus asks for it.
+        /// </summary>
+        private Boolean MussInfDateiSchreiben(RecordBefund befund, String infDatei)
+        {
+            if (!File.Exists(infDatei))
+            {
+                return true;
+            }
+
+            switch (this.InfModus)
+            {
+                case InfDateiModus.Immer:
+                    return true;
+                case InfDateiModus.WennNeuer:
+                    // A missing attachment reports a date in 1601, so it never counts as newer.
+                    return File.GetLastWriteTimeUtc(GetAnhangPfad(befund)) >
+                           File.GetLastWriteTimeUtc(infDatei);
+                default:
+                    return false;
+            }
+        }
+
         protected override System.Collections.IList GetRecordList()
         {
             if (!this.ListLoaded)
@@ -389,4 +423,17 @@
 
         public Object FotoFile { get; set; }
     }
+
+    /// <summary>
+    /// Says when the XML file of a finding is written although it already exists.
+    /// </summary>
+    public enum InfDateiModus
+    {
+        // Never; only missing files are written.
+        NurNeue,
+        // If the attached file was modified after the XML file was written.
+        WennNeuer,
+        // On every post, also for attachments that were replaced by an older file.
+        Immer
+    }
 }
